AddVisual takes any WPF Visual, yet a DrawingVisual or other visual that is not a UIElement is dropped: the call returns null and no palette appears. Please make such drawings hostable. They should show at natural size by default, with an optional System.Windows.Media.Stretch argument for scaling them, ignored for UIElements. Redrawn content should be placed afresh when the set is shown, unrolled or a palette activated, or on request through RefreshVisual. Disposing the set should free the drawings for reuse. A null visual still gives null; a drawing that already has a parent should fail with the framework's exception.

AddVisual promises more than it does. Its parameter is a System.Windows.Media.Visual, but the first thing the method does is test for UIElement and return null for everything else. A DrawingVisual compiles, runs, and leaves the caller with a null palette and nothing on screen. For a CAD-style tool window, a light drawn preview or legend is a very natural thing to put in a palette, so this is a gap in the feature itself and not merely a missing check.

The cause is simple: ElementHost.Child only accepts a UIElement, and the method hands it the cast argument directly. A plain visual has no measure or arrange step, so WPF has no idea how large it is or where it goes. What is missing is an element that stands between the host and the drawing and answers the layout questions on its behalf.

One alternative is to narrow the parameter to UIElement, which would be honest but would break any caller whose variable is typed as Visual. Another is to paint the drawing through a VisualBrush on some existing element. That is short, but it shows a copy of the visual instead of hosting it, and content hosted from another thread is a poor match for it. I prefer a small private FrameworkElement that owns the visual as a real child of the tree.

That element, VisualPresenter, does not set the drawing's own Transform or Offset, because those belong to the caller. It puts the visual inside a ContainerVisual of its own and moves and scales that container. DescendantBounds on the container gives the extent of the drawing with the caller's transform taken into account and without the container's, so measuring after an earlier arrange does not compound the scale.

Take a DrawingVisual whose content occupies a 100 by 50 rectangle starting at (40, 40), in a palette area of 300 by 200 units. Under the present lines the UIElement test fails and the result is null. Under the new lines, with Stretch.None, the scale is 1 and the drawing sits at (100, 75), centred. With Stretch.Uniform the candidate scales are 3 and 4, the smaller wins, and the drawing becomes 300 by 150 with its top at 25.

Now take a Button, or any other UIElement. It is still given to the host unwrapped, still gets the ForeColor entry in PropertyMap, still goes through Add, and Module1.qfa still receives that same object afterwards. The Stretch argument has no influence here, since such an element already lays itself out. The three-argument overload passes Stretch.None, so existing calls keep compiling and behave as they do today for elements.

For a wrapped drawing I leave the ForeColor mapping out. The translator is meant for the hosted element, and a bare drawing has no foreground to receive the value. Module1.qfa gets the presenter in this case, so it continues to see only UIElements. I do not know that it would mishandle a DrawingVisual, but there is no reason to find out.

Oversized drawings need a decision. If I centred them blindly, the offset would be negative and the top-left corner would vanish, which is usually the part one wants. The offset is therefore clamped at zero, so a 400-unit-wide drawing in a 300-unit-wide area starts at the left edge and loses its right side. An empty drawing reports empty bounds; it measures as zero by zero and gets no transform, which avoids calculating with the negative infinite extent of an empty Rect.

Auto-sizing hosts may ask for a preferred size with no limit on one or both axes. A scale computed from infinity would return an infinite desired size, which WPF rejects. GetScale treats an unbounded axis as one that cannot be fitted: for the two uniform modes it borrows the scale of the other axis, and with neither axis bounded it stays at natural size.

Redrawing is the subtle part. When a caller reopens a DrawingVisual and draws something larger, the pixels update but no layout notification follows, so the old placement remains. The set can refresh at the moments when a palette comes into view: Visible set to true, RolledUp set to false, and a palette activation. For a change made while the palette is already showing only the caller knows, hence the public RefreshVisual, which returns false for anything the set does not hold as a drawing.

In OnPaletteActivatedEvent the refresh comes before the handler is invoked. Invalidating only queues the layout, so a handler that draws on activation is normally still in time for it, and a handler that throws or disposes the set cannot interfere with the refresh. This does mean the method now has an effect with no subscriber attached, so the comment claiming that raising an event without subscribers does nothing has to be corrected.

Ownership matters because a visual can have only one parent, and here that parent is a private object the caller cannot reach. If hosting or Add throws, the finally block lets the drawing go, so a retry is possible. Dispose also releases every held drawing, after DisposeManaged so that the existing cleanup runs first, and base.Dispose(true) stays in its finally block. A visual that already has a parent when it arrives makes the framework throw from the presenter's constructor, before any host or palette exists.

One limit remains. Taking a palette out by index with Remove does not tell me which drawing it carried, and guessing from positions would go wrong as soon as other palettes are mixed in. Such a drawing stays attached to its presenter until the set is disposed. An ordinary element is probably in a similar position while its old ElementHost is alive, so I accept this and do not build index tracking on an assumption.

Tests should run on an STA thread and pin down that a DrawingVisual yields a palette and raises Count by one, while null yields null and leaves Count alone. A second group should check placement through the visual's parent transform for None, Uniform and an oversized drawing. Others should cover RefreshVisual returning true for a held drawing and false for a Button, and adding the same drawing to a second set once the first is disposed. Existing tests that show, activate and remove ordinary palettes meet an empty presenter list, so the refresh loops do nothing there.

@@ -5,12 +5,14 @@
  * forward to a Module1 call and then call GC.KeepAlive, so the wrapper cannot be collected while
  * native code still uses the pointer. Palettes are reached by index through the indexer, the
  * enumerator and CopyTo, and the internal On...Event methods raise load, save, activation, state
- * and size events.
+ * and size events. AddVisual hosts any WPF visual; one that is not a UIElement is wrapped in the
+ * nested VisualPresenter, which measures and places it.
  */
 namespace Seltevel.Windows
 {
   using global::System;
   using global::System.Collections;
+  using global::System.Collections.Generic;
   using global::System.ComponentModel;
   using global::System.Drawing;
   using global::System.Runtime.CompilerServices;
@@ -54,6 +56,11 @@
     private DockSides m_hDock;
     private Guid m_paletteId;
     private string m_cmd;
+    /// <summary>
+    /// One presenter for each hosted visual that is not a UIElement. Entries stay until the set is
+    /// disposed.
+    /// </summary>
+    private readonly List<VisualPresenter> m_visuals = new List<VisualPresenter>();
 
     /// <summary>
     /// CreateImpObj runs in the base initializer, so the native window exists before
@@ -128,28 +135,65 @@
     }
 
     /// <summary>
-    /// Only a visual that is a UIElement can be hosted; anything else, null included, returns null
-    /// and adds no palette. Otherwise the element sits in a WinForms ElementHost that fills the
-    /// palette and uses the given auto-size setting, the host is added through Add, and Module1.qfa
-    /// is called on the visual only after that.
+    /// A visual that is not a UIElement is shown at its natural size.
     /// </summary>
     public global::Seltevel.Windows.Palette AddVisual(string hName, System.Windows.Media.Visual hCtrl, [MarshalAs(UnmanagedType.U1)] bool bAutoSize)
     {
-      if (!(hCtrl is UIElement))
+      return this.AddVisual(hName, hCtrl, bAutoSize, System.Windows.Media.Stretch.None);
+    }
+
+    /// <summary>
+    /// A null visual returns null and adds no palette. A UIElement is hosted as it is and ignores
+    /// stretch, because it lays itself out; any other visual is wrapped in a VisualPresenter that
+    /// scales it by stretch. The element sits in a WinForms ElementHost that fills the palette and
+    /// uses the given auto-size setting, the host is added through Add, and Module1.qfa is called
+    /// on the element only after that. A plain visual that already has a parent makes the presenter
+    /// throw before anything is added.
+    /// </summary>
+    public global::Seltevel.Windows.Palette AddVisual(string hName, System.Windows.Media.Visual hCtrl, [MarshalAs(UnmanagedType.U1)] bool bAutoSize, System.Windows.Media.Stretch stretch)
+    {
+      if (hCtrl == null)
       {
         return null;
       }
-      ElementHost host = new ElementHost();
-      host.AutoSize = bAutoSize;
-      host.Dock = DockStyle.Fill;
-      host.Child = hCtrl as UIElement;
-      // The PropertyMap entry routes the host's ForeColor to the hosted element through the
-      // Module1.qez translator.
-      host.PropertyMap.Add("ForeColor", new PropertyTranslator(Module1.qez));
-      global::Seltevel.Windows.Palette obj = this.Add(hName, host);
-      Module1.qfa(hCtrl);
-      GC.KeepAlive(this);
-      return obj;
+      UIElement element = hCtrl as UIElement;
+      VisualPresenter presenter = null;
+      if (element == null)
+      {
+        presenter = new VisualPresenter(hCtrl, stretch);
+        element = presenter;
+      }
+      bool added = false;
+      try
+      {
+        ElementHost host = new ElementHost();
+        host.AutoSize = bAutoSize;
+        host.Dock = DockStyle.Fill;
+        host.Child = element;
+        if (presenter == null)
+        {
+          // The PropertyMap entry routes the host's ForeColor to the hosted element through the
+          // Module1.qez translator. A plain visual has no foreground to receive it.
+          host.PropertyMap.Add("ForeColor", new PropertyTranslator(Module1.qez));
+        }
+        global::Seltevel.Windows.Palette obj = this.Add(hName, host);
+        if (presenter != null)
+        {
+          this.m_visuals.Add(presenter);
+        }
+        added = true;
+        Module1.qfa(element);
+        GC.KeepAlive(this);
+        return obj;
+      }
+      finally
+      {
+        // Without this the caller could not host the visual again after a failure.
+        if (!added && presenter != null)
+        {
+          presenter.Release();
+        }
+      }
     }
 
     /// <summary>
@@ -158,6 +202,48 @@
     public global::Seltevel.Windows.Palette AddVisual(string hName, System.Windows.Media.Visual hCtrl)
     {
       return this.AddVisual(hName, hCtrl, true);
+    }
+
+    /// <summary>
+    /// Redrawing a plain visual raises no layout notification, so a caller that changes its extent
+    /// while the palette is showing calls this to have it measured and placed again. Returns false
+    /// for a visual that this set does not wrap, which includes every UIElement.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RefreshVisual(System.Windows.Media.Visual hCtrl)
+    {
+      foreach (VisualPresenter presenter in this.m_visuals)
+      {
+        if (presenter.Holds(hCtrl))
+        {
+          presenter.Refresh();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Called when a palette comes into view, since its visual may have been redrawn before that.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+      foreach (VisualPresenter presenter in this.m_visuals)
+      {
+        presenter.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Detaches every wrapped visual so that its owner can host it elsewhere.
+    /// </summary>
+    private void ReleaseVisuals()
+    {
+      foreach (VisualPresenter presenter in this.m_visuals)
+      {
+        presenter.Release();
+      }
+      this.m_visuals.Clear();
     }
 
     public virtual void CopyTo(Array hArr, int idx)
@@ -426,6 +512,7 @@
         else
         {
           Module1.tpp((CAdUiPaletteSet*)this.GetImpObj(), true);
+          this.RefreshVisuals();
         }
         GC.KeepAlive(this);
       }
@@ -528,13 +615,18 @@
         }
         base.Visible = true;
         Module1.tps((CFrameWnd*) Module1.acedGetAcadFrame(), (CControlBar*) pPaletteSet, value ? 1 : 0, 0);
+        if (value)
+        {
+          this.RefreshVisuals();
+        }
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
     /// Each On...Event method invokes its delegate with this as sender only when a handler is
-    /// attached, so raising an event with no subscribers does nothing.
+    /// attached. Apart from OnPaletteActivatedEvent, raising an event with no subscribers does
+    /// nothing.
     /// </summary>
     internal void OnPalettePersistLoadEvent(PalettePersistEventArgs e)
     {
@@ -552,8 +644,13 @@
       }
     }
 
+    /// <summary>
+    /// Wrapped visuals are queued for layout first, with or without a subscriber, so that a handler
+    /// that throws cannot prevent it.
+    /// </summary>
     internal void OnPaletteActivatedEvent(PaletteActivatedEventArgs e)
     {
+      this.RefreshVisuals();
       if (this.m_hPaletteActivated != null)
       {
         this.m_hPaletteActivated(this, e);
@@ -589,6 +686,7 @@
         try
         {
           this.DisposeManaged();
+          this.ReleaseVisuals();
         }
         finally
         {
@@ -598,6 +696,121 @@
       else
       {
         base.Dispose(false);
+      }
+    }
+
+    /// <summary>
+    /// Gives a visual that is not a UIElement a size and a place in WPF layout. The visual sits in
+    /// a ContainerVisual whose transform does the moving and scaling, so the visual's own transform
+    /// and offset stay as the caller set them.
+    /// </summary>
+    private sealed class VisualPresenter : global::System.Windows.FrameworkElement
+    {
+      private readonly System.Windows.Media.Visual m_visual;
+      private readonly System.Windows.Media.Stretch m_stretch;
+      private readonly System.Windows.Media.ContainerVisual m_frame;
+
+      internal VisualPresenter(System.Windows.Media.Visual hCtrl, System.Windows.Media.Stretch stretch)
+      {
+        this.m_visual = hCtrl;
+        this.m_stretch = stretch;
+        this.m_frame = new System.Windows.Media.ContainerVisual();
+        this.m_frame.Children.Add(hCtrl);
+        this.AddVisualChild(this.m_frame);
+      }
+
+      internal bool Holds(System.Windows.Media.Visual hCtrl)
+      {
+        return object.ReferenceEquals(this.m_visual, hCtrl);
+      }
+
+      internal void Refresh()
+      {
+        this.InvalidateMeasure();
+        this.InvalidateArrange();
+      }
+
+      internal void Release()
+      {
+        this.m_frame.Children.Clear();
+      }
+
+      protected override int VisualChildrenCount => 1;
+
+      protected override System.Windows.Media.Visual GetVisualChild(int index)
+      {
+        if (index != 0)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        return this.m_frame;
+      }
+
+      protected override global::System.Windows.Size MeasureOverride(global::System.Windows.Size availableSize)
+      {
+        global::System.Windows.Rect bounds = this.m_frame.DescendantBounds;
+        if (bounds.IsEmpty)
+        {
+          return new global::System.Windows.Size(0.0, 0.0);
+        }
+        global::System.Windows.Vector scale = this.GetScale(availableSize, bounds.Size);
+        return new global::System.Windows.Size(bounds.Width * scale.X, bounds.Height * scale.Y);
+      }
+
+      /// <summary>
+      /// Centres the drawing, but never starts it left of or above the area, so an oversized one
+      /// keeps its top-left corner in view.
+      /// </summary>
+      protected override global::System.Windows.Size ArrangeOverride(global::System.Windows.Size finalSize)
+      {
+        global::System.Windows.Rect bounds = this.m_frame.DescendantBounds;
+        if (bounds.IsEmpty)
+        {
+          this.m_frame.Transform = null;
+          return finalSize;
+        }
+        global::System.Windows.Vector scale = this.GetScale(finalSize, bounds.Size);
+        double left = Math.Max(0.0, (finalSize.Width - bounds.Width * scale.X) / 2.0);
+        double top = Math.Max(0.0, (finalSize.Height - bounds.Height * scale.Y) / 2.0);
+        System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+        matrix.Translate(-bounds.X, -bounds.Y);
+        matrix.Scale(scale.X, scale.Y);
+        matrix.Translate(left, top);
+        this.m_frame.Transform = new System.Windows.Media.MatrixTransform(matrix);
+        return finalSize;
+      }
+
+      /// <summary>
+      /// An axis that is unbounded, or along which the drawing has no extent, cannot be fitted; the
+      /// uniform modes then use the scale of the other axis, and Fill leaves that axis at 1.
+      /// </summary>
+      private global::System.Windows.Vector GetScale(global::System.Windows.Size area, global::System.Windows.Size content)
+      {
+        if (this.m_stretch == System.Windows.Media.Stretch.None)
+        {
+          return new global::System.Windows.Vector(1.0, 1.0);
+        }
+        bool fitWidth = !double.IsInfinity(area.Width) && content.Width > 0.0;
+        bool fitHeight = !double.IsInfinity(area.Height) && content.Height > 0.0;
+        double x = fitWidth ? area.Width / content.Width : 1.0;
+        double y = fitHeight ? area.Height / content.Height : 1.0;
+        if (this.m_stretch != System.Windows.Media.Stretch.Fill)
+        {
+          if (fitWidth && fitHeight)
+          {
+            x = this.m_stretch == System.Windows.Media.Stretch.Uniform ? Math.Min(x, y) : Math.Max(x, y);
+            y = x;
+          }
+          else if (fitWidth)
+          {
+            y = x;
+          }
+          else
+          {
+            x = y;
+          }
+        }
+        return new global::System.Windows.Vector(x, y);
       }
     }
   }
